The pivot data selector has four collapsible panels: columns, rows, filters and values. Each has an expanded flag and a matching change event in the metadata. Today every panel name is typed by hand three times: in the flag key, in the event key, and in camel case inside the event value. Nothing ties the three together, so a slip in one string compiles and leaves a flag without its event. Each panel should be stated once, with its flag and event always agreeing. The resulting metadata must stay exactly the same: same keys, values and order.

The metadata for the selector's panels is eight independent string assignments. Four set a flag such as ColumnsExpanded to Boolean, and four more, after GridRef, set an event entry such as ColumnsExpandedChangeRef to a value like EventRef::columnsExpandedChange:customEvent. The two groups describe the same four panels, but the only thing that says so is that the spelling happens to match.

That makes the cause of the weakness simple: one fact, the panel name, is written in three forms. The flag key and the event key use it in Pascal case, and the event value uses it in camel case. All of them are strings, so the compiler cannot notice if one goes wrong. If someone typed filterExpandedChange in the value, the dictionary would still fill without complaint, and the mismatch would probably only show up as a change event that never arrives on the C# side.

I want the four names in one place and the rest derived from them. A small static array, _panels, holds Columns, Rows, Filters and Values. ExpandedProperty turns a panel into its flag name, and ExpandedChangeEventRef builds the event value from that same flag name, so the event cannot drift from the flag it reports. The event key is the flag name followed by ChangeRef, which keeps the existing rule that the key is the C# property name with the Ref suffix.

The obvious shorter form is a single loop that writes the flag and the event of a panel together. I decide against it because it would interleave the entries and push GridRef out from between the two groups. A lookup by key would not care, but something that enumerates the dictionary might, and I would have to check every consumer to be sure. Two short loops, one on each side of GridRef, keep the present sequence and cost nothing worth counting. A table of full key and value pairs would also keep the order, but it would leave the names typed repeatedly, which is the very thing I want to be rid of.

Taking Filters as an example, the present assignments give the key FiltersExpanded with the value Boolean, and the key FiltersExpandedChangeRef with the value EventRef::filtersExpandedChange:customEvent. With the derived form, ExpandedProperty returns FiltersExpanded, which is the first key. ExpandedChangeEventRef lowers its first letter to get filtersExpanded, appends Change, and wraps the result to give EventRef::filtersExpandedChange:customEvent. Rows goes the same way: RowsExpanded, RowsExpandedChangeRef and EventRef::rowsExpandedChange:customEvent. Both agree character for character with what is written today.

A few details need care. The first letter has to be lowered with ToLowerInvariant, because the client event name must not depend on the server's culture; none of the four present names begins with a letter where that bites, but a later one could. The array is a static field with an initializer, so it is ready before any static method of the class touches it. The signatures of FillMetadata and Register stay as they are, so the module that calls Register with its context needs nothing new. One real cost is that a text search for columnsExpandedChange no longer lands on an assignment, so I put a complete example of the event value in the comment above the helper.

A test should call FillMetadata on an empty dictionary and compare the eight panel entries with literal strings, not with strings built by the same rule, since otherwise it would only confirm the derivation against itself. It should also check that the flags come in the order Columns, Rows, Filters, Values, that GridRef follows them, and that the four event entries come after GridRef in the same panel order. FillMetadata is internal, so the test project needs access to internals; whether it already has that still has to be checked.

@@ -12,6 +12,10 @@
 
     public class WebPivotDataSelectorDescriptionMetadata
     {
+        // The collapsible panels of the selector, in the order their entries are written. Each panel
+        // has an expanded flag and a change event, and the entries for both are built from this name.
+        private static readonly string[] _panels = { "Columns", "Rows", "Filters", "Values" };
+
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
@@ -31,6 +35,22 @@
             WebComponentBoolValueChangedEventArgsDescriptionMetadata.Register(context);
         }
 
+        // The C# property that tells whether the panel is expanded, such as ColumnsExpanded.
+        private static string ExpandedProperty(string panel)
+        {
+            return panel + "Expanded";
+        }
+
+        // An EventRef value names the client event after two colons and its kind after a further
+        // colon, such as EventRef::columnsExpandedChange:customEvent. The client event is the
+        // expanded property in camel case, followed by Change.
+        private static string ExpandedChangeEventRef(string panel)
+        {
+            string property = ExpandedProperty(panel);
+            string clientEvent = char.ToLowerInvariant(property[0]) + property.Substring(1) + "Change";
+            return "EventRef::" + clientEvent + ":customEvent";
+        }
+
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
             metadata["__qualifiedNameTS"] = "String:PivotDataSelector";
@@ -42,17 +62,17 @@
             metadata["__skipModuleRegisterWebComponents"] = @"Boolean";
             metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
-            metadata["ColumnsExpanded"] = @"Boolean";
-            metadata["RowsExpanded"] = @"Boolean";
-            metadata["FiltersExpanded"] = @"Boolean";
-            metadata["ValuesExpanded"] = @"Boolean";
+            foreach (string panel in _panels)
+            {
+                metadata[ExpandedProperty(panel)] = @"Boolean";
+            }
             metadata["GridRef"] = @"(w:Grid,p:Grid)DataRef::object";
-            // Each EventRef value names the client event after two colons and its kind after a
-            // further colon; the key is the C# property name with the Ref suffix.
-            metadata["ColumnsExpandedChangeRef"] = @"EventRef::columnsExpandedChange:customEvent";
-            metadata["RowsExpandedChangeRef"] = @"EventRef::rowsExpandedChange:customEvent";
-            metadata["FiltersExpandedChangeRef"] = @"EventRef::filtersExpandedChange:customEvent";
-            metadata["ValuesExpandedChangeRef"] = @"EventRef::valuesExpandedChange:customEvent";
+            // The key of an event entry is the C# property name with the Ref suffix. The events have
+            // their own loop so that they stay behind GridRef, after all the flags.
+            foreach (string panel in _panels)
+            {
+                metadata[ExpandedProperty(panel) + "ChangeRef"] = ExpandedChangeEventRef(panel);
+            }
         }
 
         public static void Register(TypeDescriptionContext context)
